MethodBeanInfo.Invoke ignores the default values a method declares for its optional parameters. When no member of the bean is bound to such a parameter, the method receives null, or zero for a number, instead of the default in its signature. A call through a bean can therefore behave differently from a direct call that omits the same argument, and nothing signals it. An optional parameter that the bean leaves unbound should arrive with its declared default. Values the bean does supply, including null, must still win, and parameters without a usable default should be passed as they are today.

Invoke builds its argument array with new object[this.methodInfo.GetParameters().Length] and then loops over memberInfos, writing each converted value at the position of the parameter it is bound to. A slot that no member is bound to is never written, so it stays null. The method is then called with that null, whatever its signature says about the parameter.

For a required parameter this is a reasonable fallback, because there is nothing better to pass. For an optional one it is wrong: the signature states what an omitted argument means, and reflection does not apply that by itself when it finds null in the array. It passes null to a reference or nullable parameter and turns null into the zero value for any other value type. No exception is raised, so the method simply runs with a value its author never chose for that case.

Take a method Find(string name, int limit = 10) and a bean that marks only name, holding "x". Under the present lines the array is { "x", null } and Find runs with limit 0. With the new lines the array starts as { null, 10 }, the loop writes "x" into slot 0, and Find runs with limit 10. Likewise, an unbound string separator = "-" arrives as null today and will arrive as "-".

The most direct remedy is to start from an array that already holds the defaults and let the loop overwrite the bound slots. That leaves the loop alone and gives the right precedence without tracking which positions are bound. In particular, a bound member whose converted value is null still writes null over the default. That matters because the bean did say something about that parameter, and silently replacing its null with the default would change calls that work now.

The defaults depend only on the method, so I read them once in the constructor, next to the member list, rather than on every call. Instances are held by the cache in MethodBeanInfoManager, which makes one read per instance worthwhile but also means the stored array must never be handed to a call. Invoke therefore clones it. Without the clone, one bean's values would remain for the next call, and two threads could overwrite each other's arguments. A shallow copy is enough, since the loop and any by-reference write-back only replace slots in the array.

I considered putting Type.Missing in the unbound slots and letting reflection substitute the default. That fails for a parameter that is not optional, so I would have to distinguish the cases anyway, and it gives me no place to adjust a default that reflection reports in an awkward form. Reading ParameterInfo.DefaultValue myself keeps those decisions in one small helper. I test IsOptional rather than the HasDefault attribute flag, because a decimal default is stored as a custom attribute and does not set that flag, although DefaultValue still reports it.

Some optional parameters need care so that calls which succeed today do not start failing. A parameter marked optional without any default yields Missing.Value, and DBNull.Value is the general marker for no default; both must become null, as now. A nullable enum parameter with a non-null default is reported as its underlying integer, which reflection refuses to pass as that nullable type, so the helper converts it with Enum.ToObject. A plain enum needs no such step, and a nullable enum whose default is null stays null.

The other awkward case is a DateTime parameter declared with default(DateTime). Some runtimes throw FormatException when asked for its DefaultValue. Since I now read defaults while constructing the object, letting that escape would break construction for a method that can be called today. Catching it and returning null is correct here, because reflection turns null into the zero DateTime, which is exactly the declared default. I keep the catch to that one exception type and around that one property read.

Parameters that are not optional keep null in their slots. That includes a params array nobody binds: the language would pass an empty array in a direct call, but the parameter is not optional in metadata and has no declared default, so I leave it out of this change. The existing test that invokes Call with a bean and expects "A-B" probably binds every parameter, in which case the defaults are overwritten and the result is the same.

Tests should pin an unbound int and an unbound string with non-trivial defaults, a decimal default, and a nullable enum default. Another should bind a member to an optional string parameter, leave it null, and check that null arrives instead of the default. A required unbound int should still arrive as 0, and a default(DateTime) parameter should neither break construction nor change value. Finally, calling the same instance twice with different beans should show that no argument from the first call reaches the second. The comments on the class and on Invoke should state the rule too, since the treatment of unbound parameters is otherwise easy to miss.

@@ -3,7 +3,8 @@
  * MethodParameterAttribute, so the method can be called with arguments read from a bean. The
  * constructor resolves each marked member to a MethodParameterInfo once. Invoke checks the bean's
  * type, asks each of those for its converted value, and places it at the bound parameter's
- * position before calling the method.
+ * position before calling the method. An optional parameter that no member is bound to gets the
+ * default value the method declares for it.
  */
 namespace EvvaVik.ZalriNia.Framework.Bean
 {
@@ -21,6 +22,9 @@
         private readonly MethodInfo methodInfo;
         private readonly Type targetType;
         private readonly IList<MethodParameterInfo> memberInfos;
+
+        // One slot per method parameter. Shared by all calls, so Invoke must work on a copy.
+        private readonly object[] defaultArgs;
 
         /// <summary>
         /// Fails with TypeDeclarationException from MethodParameterInfo.Create when a marked member
@@ -47,6 +51,7 @@
                 list.Add(MethodParameterInfo.Create(methodInfo, memberInfo));
             }
             this.memberInfos = list.AsReadOnly();
+            this.defaultArgs = GetDefaultArguments(methodInfo);
         }
 
         public MethodInfo MethodInfo
@@ -64,6 +69,11 @@
             get { return this.memberInfos; }
         }
 
+        /// <summary>
+        /// Calls the method with the values of the bean. A bound member always decides the value
+        /// of its parameter, even when that value is null; the declared default is used only for
+        /// an optional parameter without a bound member.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "OK.")]
         public object Invoke(object obj, object targetBean)
         {
@@ -76,9 +86,9 @@
                 throw new ArgumentException(Utility.Format(Resources.Argument_MethodBeanInfo_InvalidTargetType, this.targetType.FullName), "targetBean");
             }
 
-            // The array has one slot per method parameter; each marked member fills the slot at
-            // the position of the parameter it is bound to.
-            object[] args = new object[this.methodInfo.GetParameters().Length];
+            // The copy starts with the declared defaults; each marked member overwrites the slot
+            // at the position of the parameter it is bound to.
+            object[] args = (object[])this.defaultArgs.Clone();
             for (int i = 0; i < this.memberInfos.Count; i++)
             {
                 args[this.memberInfos[i].ParameterInfo.Position] = this.memberInfos[i].GetParameterValue(targetBean);
@@ -86,5 +96,49 @@
 
             return this.methodInfo.Invoke(obj, args);
         }
+
+        private static object[] GetDefaultArguments(MethodInfo methodInfo)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = GetDefaultArgument(parameters[i]);
+            }
+            return args;
+        }
+
+        private static object GetDefaultArgument(ParameterInfo parameterInfo)
+        {
+            if (parameterInfo.IsOptional == false)
+            {
+                return null;
+            }
+
+            object value;
+            try
+            {
+                value = parameterInfo.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtimes cannot read default(DateTime); null is passed as the same value.
+                return null;
+            }
+
+            // Markers for a parameter that is optional but declares no default value.
+            if (value == Missing.Value || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The default of a nullable enum is reported as a plain integer, which the call rejects.
+            Type underlyingType = Nullable.GetUnderlyingType(parameterInfo.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
+        }
     }
 }
